Once a write handler replaces `Data`, the value the edge node originally received is gone. Later handlers, and the code that acts on the result, cannot tell what the client actually sent or whether anything changed it. Keep the original value available and make it easy to check whether it was replaced.

The constructor checks the incoming data and stores it in `_data`. The `Data` setter rejects null, runs `ValidateData`, and then overwrites `_data`. After any successful assignment, nothing on the event args still refers to the value that came with the write request. A handler that wants to clamp or normalise the value makes the original unrecoverable for every handler after it. The code that turns `Result`/`Handled` into an outcome also cannot report "written as sent" versus "written with a modified value". Handlers can only work around this by stashing the value somewhere themselves, and that breaks down as soon as more than one handler is involved.

I want to capture the value at construction time in a get-only auto-property, `OriginalData`. The constructor is the only place that ever sees the request's own value, so it assigns the property right next to `_data`. I also want a convenience flag, `IsDataReplaced`, computed from `_data` and `OriginalData`. One alternative is a flag that the `Data` setter sets. That would report "replaced" even when a handler assigns the very same instance back, and it needs another mutable field to keep in sync. Computing the flag from the two references avoids both problems. I compare with `ReferenceEquals` rather than an equality method. That keeps the flag `[ThrowsNothing]` and avoids relying on how `SparkplugData` defines equality.

Here is how it plays out. Constructing with data instance A gives `Data` = A, `OriginalData` = A and `IsDataReplaced` = false. If a handler then sets `Data` = B, `Data` becomes B, `OriginalData` stays A, and `IsDataReplaced` becomes true. Today only B would be reachable. If `ValidateData` throws for B, `_data` keeps A, so the flag stays false. If the handler sets `Data` back to A, the flag returns to false. A distinct instance that merely holds the same value counts as replaced, and the doc comment says what is compared.

`OriginalData` is never null, because the constructor has already rejected null data, so it carries `[NotNull]` like `Data`. Existing callers are unaffected because nothing existing changes. Tests should pin down three things: the original value survives a `Data` assignment, the flag after a rejected assignment, and the reference semantics when the same instance is reassigned.

@@ -44,6 +44,10 @@
 			// The constructor stores data without calling ValidateData, so a derived override only
 			// runs for values assigned through the setter.
 			_data = data;
+
+			// Kept separately so that handlers can still see what the write request carried after
+			// Data has been replaced.
+			OriginalData = data;
 		}
 
 		/// <summary>
@@ -69,6 +73,20 @@
 				_data = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the data that was passed to the constructor, before any handler replaced <see cref="Data"/>.
+		/// </summary>
+		[ThrowsNothing]
+		[NotNull]
+		public SparkplugData OriginalData { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Data"/> no longer refers to the same instance as
+		/// <see cref="OriginalData"/>.
+		/// </summary>
+		[ThrowsNothing]
+		public bool IsDataReplaced => !ReferenceEquals(_data, OriginalData);
 
 		/// <summary>
 		/// Gets or sets a Boolean value to be passed back as the result of the metric being written.
